The report filter grid is filled in one method and read back in another, and both spell out for themselves which column number holds the name, the operator and the value. A reordered or added column means matching corrections in two places, and missing one breaks filters at run time. The loading loop also carries a row-index choice that never goes the second way, and a filter list the control holds on to without need. Please simplify this so the column layout is known once and each method reads plainly. What users see and the filters callers get back must stay the same.

The control has two halves that must agree with each other. LoadFilters writes a filter into a grid row, and ExtractSelection turns rows back into filters. The agreement rests on three lookups, dgvSelektion[0, rowIndex], dgvSelektion[1, rowIndex] and dgvSelektion[2, rowIndex], each followed by an as cast, and the same three statements stand in both methods. Nothing ties the numbers to the columns they mean. If a column moves, both copies need the same correction. If only one gets it, the as cast may give null, or worse, a combo box cell of the wrong column, since the name and operator cells are of the same type.

The loading loop has a second oddity. It computes rowIndex as Rows.Add() when i has reached the row count, and as i otherwise. The grid is cleared just before the loop, and the comment above the line already says that each pass adds a new row. With an empty grid, i is 0 and the count is 0, so a row is added. On the next pass i is 1 and the count is 1, so a row is added again. The other branch is never taken, yet a reader has to work that out before trusting the line.

Third, the filters go into a private field, filterList, although extraction never consults it. Each row carries its own filter in the Tag of the name cell, and ExtractSelection starts from that Tag. A field suggests state that later code depends on, and here it does not. A local variable says what is true: the list matters only while the rows are being built. The header comment says that LoadFilters keeps the given filters, so that sentence has to change along with it.

For the cells I want three small private accessors that take a DataGridViewRow and return the name, operator or value cell. They find the cell through the column objects the class already has, using ColumnName.Index, Operator.Index and Value.Index. Plain constants for 0, 1 and 2 would be shorter, but they would still be numbers to keep in step with the column order. The column's own Index follows the grid's column collection, so there is nothing to keep in step. It also does not change when a column is merely displayed elsewhere, because that is what DisplayIndex is for.

I use direct casts for the two combo box cells instead of as. The present code dereferences the result of as without checking it, so a wrong type would show up as a null reference some lines later. A cast fails at the lookup itself. With the columns as they are declared, neither case arises, so nobody should notice a difference. The value cell needs no cast at all, because only its Value is read or set.

For reading, I move the work on one row into a private method that returns the filter, or null when the row yields none. ExtractSelection then becomes a short loop that asks for each row's filter and passes over the nulls. I keep the indexed for loop and do not switch to foreach over the rows. The method is an iterator, so the grid is read only while the result is enumerated, and the loop checks Rows.Count afresh on every step. Keeping that form means I need not reason about how the row collection's enumerator behaves if the grid changes in between.

Order inside the row reader matters a little. The value is tested first, then the Tag, and only then is the operator cell's value turned into a string. An empty operator cell on a row that is skipped therefore causes no trouble today, and it must not start to. On a row that does count, a null operator value throws now and still will. The name lookup stays a FirstOrDefault over ops, so an unknown name keeps falling back to the enum's default. Enum.TryParse looks tempting, but it also accepts numeric text, which the present comparison does not match.

The choice of starting operator is an if and else that differ only in which operator is turned into a string. A conditional expression followed by one assignment says the same thing. Take a filter named City with DefaultOperator nocheck and DefaultValue Berlin. Today the operator cell gets the string contains and the value cell gets Berlin, and extraction returns a clone with Operator contains and Value Berlin. With the new lines the conditional picks contains, its string goes into the cell, and the reader returns the same clone.

If the same row's value is replaced by three spaces, the present code hits the whitespace check and continues, so no filter comes out. The new reader returns null at the same check and the loop moves on. The caller receives the same sequence, with no null element in it. That last point deserves care, because a null slipping out of the iterator would be a new and unpleasant result.

One detail in LoadFilters must survive the tidying. The filters are copied with ToList before Rows.Clear runs. Someone could pass the result of ExtractSelection straight back into LoadFilters, and since that sequence is lazy, clearing first would empty the grid before it is read. The foreach therefore runs over the copied list and not over the argument. The column names also still come from that list, so the source is enumerated only once.

For callers nothing moves. The main form creates this control with its parameterless constructor and holds it in a private field, and both public methods keep their signatures. The accessors and the row reader are private. How the form uses the extracted filters still has to be checked only if results were to change, and they are not meant to.

A test should load a few filters and extract them again. It should pin down that the order is kept, that a nocheck default with a value comes back as contains, that any other default operator comes back as itself, and that empty or whitespace values give nothing. A second load on the same control should show only the new filters, and feeding an extraction back into a load should keep its rows. Such a test probably needs a single-threaded apartment, as is usual for WinForms controls.

@@ -1,6 +1,6 @@
 /*
  * WinForms user control that lets a user edit report filters in a three-column grid: column name,
- * operator and value. LoadFilters keeps the given filters, adds one row per filter and stores each
+ * operator and value. LoadFilters clears the grid, adds one row per filter and stores each
  * filter object in the Tag of its name cell. ExtractSelection later walks the rows and builds a
  * filter from each tagged row that has a value, using the chosen operator and typed text.
  * LoadFilters must run first, because extraction relies on the Tags it sets.
@@ -23,7 +23,6 @@
         /// </summary>
         private static readonly List<ReportFilterOperator> ops = System.Enum.GetValues(typeof(ReportFilterOperator)).Cast<ReportFilterOperator>().ToList();
         private static readonly List<string> opStrings = ops.Select(x => x.ToString()).ToList();
-        private List<InternalReportFilter> filterList;
         private IContainer components;
         private TableLayoutPanel tlpMain;
         private DataGridView dgvSelektion;
@@ -38,17 +37,14 @@
 
         public void LoadFilters(IEnumerable<InternalReportFilter> filters)
         {
-            this.filterList = filters.ToList();
+            var filterList = filters.ToList();
             var colnames = filterList.Select(x => x.Name).ToList();
             dgvSelektion.Rows.Clear();
-            for (int i = 0; i < filterList.Count; i++)
+            foreach (var rf in filterList)
             {
-                var rf = filterList[i];
-                // The grid was just cleared, so each pass adds a new row.
-                var rowIndex = i >= dgvSelektion.Rows.Count ? dgvSelektion.Rows.Add() : i;
-                var cell_colname = dgvSelektion[0, rowIndex] as DataGridViewComboBoxCell;
-                var cell_operator = dgvSelektion[1, rowIndex] as DataGridViewComboBoxCell;
-                var cell_value = dgvSelektion[2, rowIndex] as DataGridViewTextBoxCell;
+                var row = dgvSelektion.Rows[dgvSelektion.Rows.Add()];
+                var cell_colname = NameCell(row);
+                var cell_operator = OperatorCell(row);
 
                 cell_colname.DataSource = colnames;
                 cell_colname.Value = rf.Name;
@@ -56,17 +52,13 @@
                 cell_colname.ReadOnly = true;
                 // A nocheck default is shown as contains, so such a row comes back with contains
                 // once the user types a value.
-                if (rf.DefaultOperator == ReportFilterOperator.nocheck)
-                {
-                    cell_operator.Value = ReportFilterOperator.contains.ToString();
-                }
-                else
-                {
-                    cell_operator.Value = rf.DefaultOperator.ToString();
-                }
+                var shownOperator = rf.DefaultOperator == ReportFilterOperator.nocheck
+                    ? ReportFilterOperator.contains
+                    : rf.DefaultOperator;
+                cell_operator.Value = shownOperator.ToString();
                 cell_operator.DataSource = opStrings;
 
-                cell_value.Value = rf.DefaultValue;
+                ValueCell(row).Value = rf.DefaultValue;
             }
         }
 
@@ -74,21 +66,46 @@
         {
             for (int rowIndex = 0; rowIndex < dgvSelektion.Rows.Count; rowIndex++)
             {
-                var cell_colname = dgvSelektion[0, rowIndex] as DataGridViewComboBoxCell;
-                var cell_operator = dgvSelektion[1, rowIndex] as DataGridViewComboBoxCell;
-                var cell_value = dgvSelektion[2, rowIndex] as DataGridViewTextBoxCell;
-                // Rows whose value is null, empty or only whitespace yield no filter.
-                if(cell_value.Value == null || string.IsNullOrWhiteSpace(cell_value.Value.ToString())) { continue; }
-                var rf_orig = cell_colname.Tag as InternalReportFilter;
-                if (rf_orig == null) { continue; }
-                var rf = rf_orig.Clone() ;
-                // A name with no match falls back to the enum's default value.
-                rf.Operator = ops.FirstOrDefault(x=> x.ToString()== cell_operator.Value.ToString());
-                rf.Value = cell_value.Value.ToString();
+                var rf = ReadRow(dgvSelektion.Rows[rowIndex]);
+                if (rf == null) { continue; }
                 // Iterator method: the grid is read only as the result is enumerated, and again on
                 // each new enumeration.
                 yield return rf;
             }
+        }
+
+        /// <summary>
+        /// Builds the filter described by one row, or returns null if the row yields no filter.
+        /// </summary>
+        private InternalReportFilter ReadRow(DataGridViewRow row)
+        {
+            var value = ValueCell(row).Value;
+            // Rows whose value is null, empty or only whitespace yield no filter.
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString())) { return null; }
+            var rf_orig = NameCell(row).Tag as InternalReportFilter;
+            if (rf_orig == null) { return null; }
+            var rf = rf_orig.Clone();
+            var operatorName = OperatorCell(row).Value.ToString();
+            // A name with no match falls back to the enum's default value.
+            rf.Operator = ops.FirstOrDefault(x => x.ToString() == operatorName);
+            rf.Value = value.ToString();
+            return rf;
+        }
+
+        // Cells are found through their columns, so loading and reading always use the same layout.
+        private DataGridViewComboBoxCell NameCell(DataGridViewRow row)
+        {
+            return (DataGridViewComboBoxCell)row.Cells[ColumnName.Index];
+        }
+
+        private DataGridViewComboBoxCell OperatorCell(DataGridViewRow row)
+        {
+            return (DataGridViewComboBoxCell)row.Cells[Operator.Index];
+        }
+
+        private DataGridViewCell ValueCell(DataGridViewRow row)
+        {
+            return row.Cells[Value.Index];
         }
 
         protected override void Dispose(bool disposing)
